Reading a user-defined physical channel from XML only works when its own parts (comm connectors, frame, I-signal and PDU triggerings, managed channel references, variation point) appear in one fixed order. If a part comes later than that order expects, it is passed over and everything from there on stays unread, so valid content is lost just because of its position. The channel should read these parts in whatever order they appear after the inherited elements. A part that appears a second time should still be left unread, as today, and the written order must not change.

ReadElementsFromXml calls the base, which according to the summary reads the inherited elements and leaves the reader on the next node. After that comes a straight run of independent if blocks, one per wrapper: COMM-CONNECTORS, FRAME-TRIGGERINGS, I-SIGNAL-TRIGGERINGS, MANAGED-PHYSICAL-CHANNEL-REFS, PDU-TRIGGERINGS and VARIATION-POINT. Each test looks at the node the reader stands on at that moment and runs exactly once. An absent wrapper costs nothing, because its test simply fails and the next one looks at the same node. The price is that the sequence only ever moves forward: once a test has been passed, its wrapper cannot be recognised any more.

Take a channel whose own content is PDU-TRIGGERINGS followed by FRAME-TRIGGERINGS. Under the present lines the tests for the first four names all fail on PDU-TRIGGERINGS, the fifth block runs and moves past it, and the reader now stands on FRAME-TRIGGERINGS. The only test left is the one for VARIATION-POINT, which fails, and the method returns with the frame triggerings unread. Whatever drives this method then finds an element it probably does not expect; how it reacts still has to be checked, but the frame triggerings do not reach this channel through this method either way.

The file header states this as a known limit: a document is read back only when its elements appear in that order. Nothing in the blocks needs the order, though. Each one is guarded by its own element name and finishes with a Read that takes the reader past its wrapper, so none relies on an earlier block having run. The order is purely a consequence of the tests being laid out one after another, which makes it cheap to lift.

The smallest idea is to repeat the whole run of blocks until a pass finds nothing. That handles the example, but it also quietly accepts a wrapper that occurs twice. Today a second FRAME-TRIGGERINGS directly after the first is left for the caller, whereas a repeated pass would read it as well, and a second VARIATION-POINT would replace the first, since CreateVariationPoint replaces any existing one. I do not want tolerance about order to turn into tolerance about duplicates, so I need to know which parts have been taken.

I therefore keep a local list of the six names still to be read and loop while the reader stands on an element whose name can be removed from it. List.Remove returns true only when the name was present, so a single call answers both questions: is this one of our parts, and is it the first time we meet it. An unknown element or a repeat makes Remove return false and ends the loop with the reader still on that node, which is the position the present code leaves in the same situation.

For that bookkeeping to be right, one call must read exactly one part. If the blocks stayed independent, a call that starts on COMM-CONNECTORS would fall through and also consume a following FRAME-TRIGGERINGS without its name leaving the list, and a later duplicate would slip in. So the blocks move into a private ReadPartFromXml and become a single else-if chain. The semicolon after each closing brace has to go where an else follows, because an empty statement there would detach the else from its if and the code would not compile.

With the new lines the first example goes like this: the list starts with six names, PDU-TRIGGERINGS is removed and its branch runs, then FRAME-TRIGGERINGS is removed and its branch runs, and four names remain when the loop stops at the end tag. For FRAME-TRIGGERINGS followed by another FRAME-TRIGGERINGS, the first is read, the second Remove returns false, and the reader stays on the second wrapper, exactly where it stands today.

The loop cannot spin. Every pass takes a name out of the list, so there are at most six passes, and an empty list makes Remove fail. A self-closing wrapper still goes through the IsEmptyElement check inside its branch and counts as read. Node types other than Element stop the loop, just as they fail every test now. I use List rather than a set because the file already imports System.Collections.Generic and six entries do not justify anything heavier.

Inherited elements are still read by the base before the loop starts, so one that turns up after a channel part remains unread; lifting that would be a matter for the base and would reach far beyond this class. Writing is untouched, so saved documents look the same as before. The factory that creates a channel from a short name only uses a constructor, and the signature of ReadElementsFromXml does not move. The header and the summary both describe the fixed order as a reading requirement, so both have to say what is now true.

A test should read a channel with PDU-TRIGGERINGS before FRAME-TRIGGERINGS and check that both collections are filled, and another with VARIATION-POINT placed first. A third should repeat a wrapper and check that only the first occurrence is read and the reader rests on the second. Reading the parts in the written order should also be pinned down, since that is the case every existing document relies on.

@@ -5,9 +5,9 @@
  * collection is created on first access through its property with the channel as owner, so the
  * members use the properties rather than the backing fields. The same parts feed name lookup,
  * depth-limited visitor traversal, property access by name, recursive child deletion and XML
- * writing and reading. Writing and reading handle the parts in one fixed order after the base
- * class has handled its own elements, so a document is read back only when its elements appear in
- * that order.
+ * writing and reading. Writing and reading handle the parts after the base class has handled its
+ * own elements. Writing always uses one fixed order; reading accepts the parts of this class in
+ * any order, each of them once.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -516,14 +516,38 @@
         }
 
         /// <summary>
-        /// The base reads the inherited elements and leaves the reader on the next node. Each block
-        /// below runs only when the reader stands on its wrapper element, so absent wrappers are
-        /// simply skipped, but wrappers must come in this order. Each block ends with the reader
-        /// past its wrapper.
+        /// The base reads the inherited elements and leaves the reader on the next node. The parts
+        /// of this class may then follow in any order, and absent parts are simply skipped. Reading
+        /// stops at the first node that is not a part of this class or that repeats a part already
+        /// read; the reader is left on that node.
         /// </summary>
         public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            List<string> remainingParts = new List<string>
+            {
+                "COMM-CONNECTORS",
+                "FRAME-TRIGGERINGS",
+                "I-SIGNAL-TRIGGERINGS",
+                "MANAGED-PHYSICAL-CHANNEL-REFS",
+                "PDU-TRIGGERINGS",
+                "VARIATION-POINT"
+            };
+            // Remove returns true only for a part of this class that has not been read yet, so
+            // unknown and repeated elements both end the loop.
+            while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && remainingParts.Remove(xmlReader.LocalName))
+            {
+                ReadPartFromXml(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the single part whose element the reader stands on and leaves the reader past that
+        /// element. At most one branch runs per call, so the caller can keep track of the parts
+        /// already read.
+        /// </summary>
+        private void ReadPartFromXml(System.Xml.XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "COMM-CONNECTORS")
             {
                 // A self-closing wrapper such as <COMM-CONNECTORS/> has no children and no end
@@ -549,8 +573,8 @@
                 // Moves past the wrapper's end tag, or past the self-closing wrapper, onto the
                 // next part's element.
                 xmlReader.Read();
-            };
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "FRAME-TRIGGERINGS")
+            }
+            else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "FRAME-TRIGGERINGS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -584,8 +608,8 @@
                     };
                 };
                 xmlReader.Read();
-            };
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-TRIGGERINGS")
+            }
+            else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-TRIGGERINGS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -602,8 +626,8 @@
                     };
                 };
                 xmlReader.Read();
-            };
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MANAGED-PHYSICAL-CHANNEL-REFS")
+            }
+            else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "MANAGED-PHYSICAL-CHANNEL-REFS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -620,8 +644,8 @@
                     };
                 };
                 xmlReader.Read();
-            };
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "PDU-TRIGGERINGS")
+            }
+            else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "PDU-TRIGGERINGS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -638,8 +662,8 @@
                     };
                 };
                 xmlReader.Read();
-            };
-            if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            }
+            else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // CreateVariationPoint replaces any existing variation point and sets its parent
                 // before it reads its own content.
